The kiosk's offline start relies on the company, member and site saved in preferences.json. Each save rewrites that one file in place, so if power fails or the app dies partway through, a cut-off file is left behind. The next start cannot read it, logs a warning and comes up with none of the three values, although they were all saved correctly earlier. A save that is cut short, or a file damaged later, should not cost the kiosk what it already had. Deleting preferences.json should still give a clean start, and its format must stay as it is.

The persisted names are CompCode, LoggedInMemCode and KioskLastSiteNo, and the comment above them says why they exist: the kiosk's offline start needs them after a restart. The service therefore matters most just after something has gone wrong, such as a power loss or a forced restart. That is also when its storage is weakest.

The cause is in Save. It serializes the three values and hands the text to File.WriteAllText on preferences.json. That call empties the existing file before filling it again, so for a short time the only saved state on disk is incomplete. Even after it returns, the bytes may still sit in the operating system's cache. A kiosk switched off at the wall in that window ends up with an empty or partial file.

The constructor then treats any failure as total. Deserialize throws on incomplete JSON, the catch logs a warning, and the loop that fills the dictionary never runs. Take a file holding CompCode "A1", LoggedInMemCode "M7" and KioskLastSiteNo "3", with a save in progress that changes the site to "4". If the write stops after the first few characters of the second name, the next start restores nothing at all. The company and member are lost because the site was being updated.

Salvaging whatever parses from a broken file is not attractive. An empty file has nothing to salvage, and a partial one would give a company without its member. Writing to a temporary file and renaming it over the real one would close the window during a save, but it does nothing for a file that gets damaged afterwards or that is edited by hand into something unreadable. I prefer to keep a second full copy beside the first, because it covers both situations with one rule for reading.

The order of writing is what makes two files useful. Save writes preferences.json first and the copy second, and each write is flushed to disk before the next begins. If the first write is cut short, the copy still has the previous complete state. If the second is cut short, preferences.json is already complete. In the example above, the next start fails on preferences.json, reads the copy, and restores "A1", "M7" and "3". Only the site change that was in progress is lost, which is the best that can be expected.

The flush matters and is easy to overlook. Without it, both writes could be waiting in the cache together, and one power cut could spoil both. So I write through a FileStream and call Flush with flushToDisk set to true, instead of keeping File.WriteAllText. The price is a slower save, but only these three names trigger one, and they probably change only at login or when a site is chosen. The JSON comes from SerializeToUtf8Bytes on the same dictionary, so the stored format of preferences.json does not change, and an older build can still read it.

There is one case the simple order misses. An existing installation has preferences.json and no copy, so its very first save under the new scheme would again be rewriting the only file there is. For that reason Save checks whether the copy exists, and if it does not, writes the copy before touching preferences.json. A cut during that early write leaves the old preferences.json untouched, and a cut in the following one leaves a complete copy with the new values. The copy is then written again at the end, which is redundant that once but keeps the sequence free of branches.

On the reading side I have to separate a missing file from a damaged one. Today a missing preferences.json means nothing is loaded and nothing is logged, and somebody may well delete it to reset a kiosk. If the copy stepped in there, the old company and member would come back unexpectedly. So the copy is consulted only when preferences.json exists and cannot be read. With preferences.json deleted and the copy still holding "A1", the present code starts empty and so does the new code. The next save then refreshes both files.

Restoring moves into a small method that takes a path and reports whether the file could be read, so both files go through the same deserialization and the same filter on the persisted names. The parsed dictionary is complete before the first value is stored, which means a failed read of preferences.json leaves nothing half-applied for the copy to mix with. A file containing just null still counts as readable and empty, as the fallback to an empty dictionary already has it. A number where text is expected still makes the read fail, but now that leads to the copy.

The visible differences are few. A second file, preferences.copy.json, appears in the app folder. The existing warning for an unreadable file keeps its text, and it is logged a second time if the copy is unreadable too. When the copy is used, an information line says so, because a support person should be able to tell that the values may be one save old. Failures while saving are still caught and logged as before, and that warning can now also come from the second write, after preferences.json has already been stored.

The constructor signature stays the same, so the singleton registration in the app and the test support class that passes a directory service both keep working. Without a directory service neither path is set, and the constructor returns before any file is touched.

Tests should save three values, truncate preferences.json, build a new service over the same folder and expect all three back. Another should delete preferences.json while leaving the copy and expect the defaults. A third should start from a folder with only preferences.json, save once, and find two files with identical content. Damaging both files should give an empty start without an exception. I would also check that no existing test counts the files in that folder.

@@ -26,10 +26,15 @@
     /// <summary>
     /// Values set under these names are written to preferences.json in the app folder and read back
     /// on construction, so the kiosk's offline start finds the last company, member and site after a
-    /// restart.
+    /// restart. A second copy in the same folder is read when preferences.json is damaged.
     /// </summary>
     private readonly string[] _persistedPreferences = ["CompCode", "LoggedInMemCode", "KioskLastSiteNo"];
     private readonly string? _persistedPath;
+    /// <summary>
+    /// Holds the same values as preferences.json. The two are never written at the same time, so a
+    /// save that is cut short leaves the other one readable.
+    /// </summary>
+    private readonly string? _persistedCopyPath;
 
     public PreferencesService(ILoggingService logger, IConfigurationService configurationService, IDirectoryService? directoryService = null)
     {
@@ -38,19 +43,36 @@
         _preferences = new Dictionary<string, string>();
         if (directoryService == null) return;
 
-        _persistedPath = Path.Combine(directoryService.GetAppDirectory(), "preferences.json");
+        var appDirectory = directoryService.GetAppDirectory();
+        _persistedPath = Path.Combine(appDirectory, "preferences.json");
+        _persistedCopyPath = Path.Combine(appDirectory, "preferences.copy.json");
+
+        // Without preferences.json nothing was saved, or it was deleted for a clean start. The copy
+        // stands in only for a file that is there and cannot be read.
+        if (!File.Exists(_persistedPath) || TryRestore(_persistedPath)) return;
+
+        if (File.Exists(_persistedCopyPath) && TryRestore(_persistedCopyPath))
+            _logger.Log(Microsoft.Extensions.Logging.LogLevel.Information, "Restored the preferences from their second copy.");
+    }
+
+    /// <summary>
+    /// Reads the persisted preferences from one file
+    /// </summary>
+    /// <param name="path">The file to read</param>
+    /// <returns>False when the file cannot be read. No preference is changed then.</returns>
+    private bool TryRestore(string path)
+    {
         try
         {
-            if (File.Exists(_persistedPath))
-            {
-                var saved = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_persistedPath)) ?? [];
-                foreach (var pair in saved.Where(p => _persistedPreferences.Contains(p.Key)))
-                    _preferences[pair.Key] = pair.Value;
-            }
+            var saved = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? [];
+            foreach (var pair in saved.Where(p => _persistedPreferences.Contains(p.Key)))
+                _preferences[pair.Key] = pair.Value;
+            return true;
         }
         catch (Exception ex)
         {
             _logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning, $"Could not read the saved preferences. {ex.Message}");
+            return false;
         }
     }
 
@@ -79,6 +101,9 @@
             Save();
     }
 
+    /// <summary>
+    /// Writes preferences.json and then its copy, each complete on disk before the next is touched.
+    /// </summary>
     private void Save()
     {
         try
@@ -86,13 +111,29 @@
             lock (_persistedPreferences)
             {
                 var saved = _preferences.Where(p => _persistedPreferences.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
-                File.WriteAllText(_persistedPath!, JsonSerializer.Serialize(saved));
+                var json = JsonSerializer.SerializeToUtf8Bytes(saved);
+                // Without a copy, preferences.json may be the only saved state. Make the copy before
+                // rewriting it.
+                if (!File.Exists(_persistedCopyPath))
+                    WriteToDisk(_persistedCopyPath!, json);
+                WriteToDisk(_persistedPath!, json);
+                WriteToDisk(_persistedCopyPath!, json);
             }
         }
         catch (Exception ex)
         {
             _logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning, $"Could not save the preferences. {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Replaces the content of a file and returns only once it has left the system's write cache
+    /// </summary>
+    private static void WriteToDisk(string path, byte[] content)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+        stream.Write(content, 0, content.Length);
+        stream.Flush(flushToDisk: true);
     }
 
 
